The feed window remembers the player's place as a page number, but page size depends on orientation: six items in landscape, four in portrait. After a rotation, or on reopening in the other orientation, the same number can point at different recipes or past the last one. The list is then empty, and if only one page remains there is no button to leave it. The same happens when the basket disappears and the last page goes with it. The window should keep showing the items the player was looking at, and should never land on a page that no longer exists.

The feed lays its items out in slots: the basket takes the first one when there is a harvest sprite, and the recipes follow. ItemOnPagesCount says how many slots make a page, six in landscape and four in portrait. The player's position is held only as currentPageNumber, and the shared table stores that same number per entity id. A page number means something only together with a page size, and the size is not remembered anywhere.

The slice in InitRecieptRoutine shows what follows from that. It multiplies currentPageNumber by the current page size, takes off one for the basket, and limits the end by the recipe count. Nothing there checks that the page exists. If the number is too high, start reaches or passes end and no recipe is added. UpdateUI adds the basket only when currentPageNumber is 0, so the basket cannot rescue such a page either.

Take five unlocked recipes and a basket, six slots in all. In portrait that is two pages, and the second shows recipes 3 and 4, counting from zero. When the device turns to landscape, the number stays 1 while the size becomes 6. The start is 6 minus 1, which is 5, and the end is the smaller of 5 and 11, also 5. The list is empty. Six slots now make one page, and the comment on NextPage says the button exists only with at least two, so the player has no way back within that window.

The number can also be valid and still wrong. With seventeen recipes and a basket there are eighteen slots. The third landscape page covers slots 12 to 17. In portrait, the same number 2 covers slots 8 to 11, so every item the player was looking at is gone from the view. Limiting the page number to the last page would not help here, because page 2 of five exists. That is why I don't want to stop at a clamp.

What survives a change of page size is the slot. I keep the first slot of the page the player last moved to, in firstSlot, and derive currentPageNumber from it by integer division whenever the list is rebuilt. In the first example the slot is 4, so landscape gives page 0, with the basket and all five recipes, and slot 4 is among them. In the second example the slot is 12, which in portrait gives page 3, slots 12 to 15, beginning with the item that was first before.

Rotating must not overwrite the remembered slot. If I rounded it to the start of the landscape page, slot 4 would become 0, and turning back to portrait would land on the first page instead of the second. Left alone, the slot divides back to page 1 and the round trip is exact. So for an ordinary rebuild the resolver only reads firstSlot, and it is NextPage that normally moves it.

There is one case where the slot itself has to move, and that is when the list gets shorter. Four recipes and a basket make five slots in portrait, and the second page holds only the last recipe. Once the basket goes there are four slots and one page, but today the number stays 1, start and end are both 4, and the list is empty. With the new rule slot 4 is no longer below the slot count of 4, so firstSlot goes to the start of the last page, which is 0, and all four recipes appear.

I write that correction back rather than clamping only the derived number. If the stale slot 4 stayed behind and the basket came back, the window would jump to the second page on its own, away from the basket that has just appeared. A rotation alone can never trigger the correction, because it leaves the slot count unchanged: a slot below the count always lies on an existing page, whatever the size.

A result with no slots at all needs its own answer. UpdateUI may receive neither a basket nor recipes, and the window then probably closes, which stores the place. If I treated zero slots as a shrunken list, I would reset the player to the first page every time that happened. An empty result says nothing about where the player was, so the resolver leaves firstSlot untouched when the count is zero and only derives the number.

To do this I need the slot count separately from the page count. GetPageCount already has the counting loop, including the rule that the first recipe above the player's level counts and ends the loop. I move that loop into its own method and let GetPageCount divide its result. The counting rule stays as it is, so the number of pages for a given result and orientation is the same as before, and the resolver and the page count cannot disagree about how many slots there are.

The resolver has to run in UpdateUI right after SetUIInfo has filled the result and before the basket check, because that check and the recipe slice both read currentPageNumber. Since UpdateUI also runs when the orientation flips, rotation needs no separate handler. NextPage computes the following page with the same wrap-around, sets firstSlot to that page's start and leaves the number to UpdateUI. With three pages, page 2 still goes to 0.

The shared table holds slots now, so I rename it to match; it is private and lives in memory only. PopCurrentPage fills firstSlot on opening, and the number follows at the first UpdateUI. OnClose stores the slot, and I don't reset it there, because the next opening reads a stored value over it. The comments that say the page number is what gets stored would become false, so they change as well.

Subclasses should notice nothing in their calls. UIFeedAnimalInterface, for one, calls Init with its current target when production begins, and since Init never writes the slot, that refresh keeps the player's place as it does now. InitReciept and InitBasket keep their signatures. Within one orientation and with an unchanged list, firstSlot is a multiple of the page size or resolves to the same page each time, so the page shown is the one shown today.

A test should pin the arithmetic down. Slot 4 of six must give page 1 in portrait, page 0 in landscape and page 1 again after turning back. Slot 12 of eighteen must give page 2 in landscape and page 3 in portrait. Slot 4 with only four slots left must give page 0 and stay there when a fifth slot returns. An empty result must leave the stored slot as it was. I would also check reopening: close in portrait on the second page, reopen the same entity in landscape, and expect a filled list.

@@ -4,7 +4,8 @@
  * lowest-level recipe is unlocked. OnOpen then restores the entity's saved page, and Init
  * subscribes to each target's job queue events and builds the UI. UpdateUI asks the subclass for a
  * FeedUIResult through SetUIInfo and fills the list one page at a time. A static table keyed by
- * entity id remembers the page between openings. OnClose saves the page, ends drags and unhooks
+ * entity id remembers the first slot of that page between openings, so the player's place
+ * survives a change of page size. OnClose saves the slot, ends drags and unhooks
  * events, and OnAfterClose drops the targets and unsubscribes from their jobs.
  */
 using System;
@@ -60,9 +61,16 @@
     private Transform nextArrowImage;
 
     /// <summary>
-    /// Zero-based page currently shown. OnClose stores it in savedPages and then resets it to 0.
+    /// Zero-based page currently shown. ResolveCurrentPage derives it from firstSlot on every
+    /// UpdateUI, and OnClose resets it to 0.
     /// </summary>
     private int currentPageNumber;
+    /// <summary>
+    /// The player's place in the feed: the first slot of the page last moved to. Slots count the
+    /// basket, when there is one, and then the recipes. Unlike a page number, a slot means the same
+    /// in both orientations. OnClose stores it in savedSlots.
+    /// </summary>
+    private int firstSlot;
     /// <summary>
     /// Below this player level, the recipe loop stops at a locked recipe unless that recipe is
     /// first on the page. At or above it, one locked recipe is shown as a preview and then the loop
@@ -76,49 +84,77 @@
     private static int ItemOnPagesCount { get { return GUIManager.isLandscape ? 6 : 4; } }
 
     /// <summary>
-    /// Static, so every feed window shares it. Indexed by entity data id and sized once to maxID +
-    /// 1, so ids from 0 to maxID fit.
-    /// </summary>
-    private static int[] savedPages;
+    /// Static, so every feed window shares it. Holds the firstSlot of each entity's feed, not a page
+    /// number, because the page size may differ at the next opening. Indexed by entity data id and
+    /// sized once to maxID + 1, so ids from 0 to maxID fit.
+    /// </summary>
+    private static int[] savedSlots;
 
     /// <summary>
     /// Called from Awake. Only the first instance to wake allocates the table.
     /// </summary>
     private void CurrentPageInit()
     {
-        if (savedPages == null)
-        {
-            savedPages = new int[EntityDatabase.instance.maxID + 1];
-        }
-    }
-    /// <summary>
-    /// A null entity is ignored. OnClose calls this before it resets currentPageNumber, so the page
-    /// being shown is what gets stored.
+        if (savedSlots == null)
+        {
+            savedSlots = new int[EntityDatabase.instance.maxID + 1];
+        }
+    }
+    /// <summary>
+    /// A null entity is ignored. Stores the player's place as a slot, so it can be found again in
+    /// either orientation.
     /// </summary>
     private void PushCurrentPage(EntityBase _entity)
     {
         if (_entity != null)
         {
-            savedPages[_entity.EntityData.id] = currentPageNumber;
+            savedSlots[_entity.EntityData.id] = firstSlot;
         }
     }
     /// <summary>
     /// An entity that was never stored reads 0 from the fresh array, so it opens on the first page.
+    /// Only the slot is restored here; the page number follows at the next UpdateUI.
     /// </summary>
     private void PopCurrentPage(EntityBase _entity)
     {
         if (_entity != null)
         {
-            currentPageNumber = savedPages[_entity.EntityData.id];
-        }
-    }
-    /// <summary>
-    /// Counts recipes up to and including the first one above the player level, adds one slot for
-    /// the basket, and divides by page size rounding up. Example: portrait mode, 7 unlocked recipes
-    /// plus a basket gives 8 / 4 = 2 pages. In landscape, if the third recipe is locked, 3 + 1 = 4
-    /// and ceil(4 / 6) = 1 page.
+            firstSlot = savedSlots[_entity.EntityData.id];
+        }
+    }
+    /// <summary>
+    /// Derives currentPageNumber from firstSlot for the current page size. Example: slot 4 is on
+    /// page 1 in portrait and on page 0 in landscape. firstSlot itself is left alone while it is in
+    /// range, so turning the device there and back returns to the same page.
+    /// </summary>
+    private void ResolveCurrentPage(FeedUIResult _info)
+    {
+        int pageSize = ItemOnPagesCount;
+        int slotCount = GetSlotCount(_info);
+        // The list got shorter, for example because the basket is gone: move to the last page that
+        // still exists. An empty result says nothing about the player's place, so it is kept.
+        if (slotCount > 0 && firstSlot >= slotCount)
+        {
+            firstSlot = (slotCount - 1) / pageSize * pageSize;
+        }
+        currentPageNumber = firstSlot / pageSize;
+    }
+    /// <summary>
+    /// Divides the slots by page size rounding up. Example: portrait mode, 7 unlocked recipes plus a
+    /// basket gives 8 / 4 = 2 pages. In landscape, if the third recipe is locked, 3 + 1 = 4 and
+    /// ceil(4 / 6) = 1 page.
     /// </summary>
     private int GetPageCount(FeedUIResult _info)
+    {
+        // The float cast makes the division fractional, so a partly filled page still counts as a
+        // page.
+        return Mathf.CeilToInt(GetSlotCount(_info) / (float)ItemOnPagesCount);
+    }
+    /// <summary>
+    /// Counts recipes up to and including the first one above the player level and adds one slot for
+    /// the basket.
+    /// </summary>
+    private int GetSlotCount(FeedUIResult _info)
     {
         int result = 0;
         if (_info.Receipes != null)
@@ -136,9 +172,7 @@
         {
             result++;
         }
-        // The float cast makes the division fractional, so a partly filled page still counts as a
-        // page.
-        return Mathf.CeilToInt(result / (float)ItemOnPagesCount);
+        return result;
     }
     /// <summary>
     /// Runs on every UpdateUI and is skipped when no pages panel is assigned. One page or fewer
@@ -810,13 +844,15 @@
     }
     /// <summary>
     /// Rebuilds the list from scratch each time: the basket first on page 0, then recipes through a
-    /// coroutine, then the page indicators.
+    /// coroutine, then the page indicators. It also runs when the orientation flips, which changes
+    /// the page size, so the page is resolved again before anything is filled.
     /// </summary>
     protected void UpdateUI()
     {
         recipeItems.Clear();
         FeedUIResult info = new FeedUIResult();
         SetUIInfo(ref info);
+        ResolveCurrentPage(info);
         if (info.HarvestSprite != null && currentPageNumber == 0)
         {
             InitBasket(info.HarvestSprite, info);
@@ -863,13 +899,14 @@
         }
     }
     /// <summary>
+    /// Moves firstSlot to the start of the following page; UpdateUI then derives the page number.
     /// Wraps around: with 3 pages, page 2 goes to 0. The button only exists when there are at least
     /// 2 pages, so the modulo never divides by zero.
     /// </summary>
     private void NextPage(FeedUIResult _info)
     {
-        int pageCount = GetPageCount(_info);
-        currentPageNumber = ++currentPageNumber % pageCount;
+        int nextPage = (currentPageNumber + 1) % GetPageCount(_info);
+        firstSlot = nextPage * ItemOnPagesCount;
         UpdateUI();
     }
     /// <summary>
@@ -883,6 +920,8 @@
 
         int pageSize = ItemOnPagesCount;
         int basketOffset = _fullInfo.HarvestSprite != null ? 1 : 0;
+        // UpdateUI has already brought currentPageNumber into range. A page past the last slot
+        // would give start >= end here and add no items.
         int start = Mathf.Max(0, currentPageNumber * pageSize - basketOffset);
         int end = Mathf.Min(_recipes.Count, currentPageNumber * pageSize + pageSize - basketOffset);
 
@@ -1068,7 +1107,7 @@
             LineDrawer.enabled = false;
             StopCoroutine("DrawerShow");
         }
-        // The page must be stored before currentPageNumber is reset below.
+        // Stores firstSlot. It needs no reset, because the next OnOpen reads the stored value over it.
         PushCurrentPage(_openTarget);
         this.StopCoroutine(ref dragRoutine);
         DragItemPrefab[] drags = GetComponentsInChildren<DragItemPrefab>();
